The input tests only half cover the release side and the combined cases. The PlayerInput test never checks a button going up on its own. It never checks a held roll. It never checks a press and release that both fall within one tick. The byte tests cover only one flag at a time, never all of them, and never the axis bounds. The batch tests use only single runs of identical inputs. A repeat that returns after a different input is never checked, nor is reading one batch after another from one reader. These cases should be pinned down so changes to the edge tracking or the repeat encoding cannot slip through.

Right now the PlayerInput test drives player 1 through three frames. That proves that edges add up between updates and that taking a tick clears them. The only "up" edge it sees is RollUp, and that one shows up together with RollDown in the same tick. KickUp is never expected to be true anywhere in that test. Roll as a held flag never appears either, because roll is released by the second frame. If the release edge for kick were lost, or the held flag for roll were never set, every assertion there would still pass.

I add a separate test on player 2, because the comment already explains that players sit in a shared static list and each test needs its own id. Kick and roll are pressed together, then kick is let go while roll stays down, then everything is let go, and finally kick is tapped within a single tick. The expected values follow the rule the existing comment states: edges pile up until the tick is taken, and held flags and movement follow the last frame. The first tick should be KickDown, Kick, RollDown, Roll. The second should be KickUp and Roll. The third should be RollUp alone. The tap, which is down in one frame and up in the next with no GetTickInput in between, should give KickDown and KickUp with Kick false. This is the case most likely to break if someone moves the edge logic to compare only whole ticks.

The roll action name appears only as the literal "Player Roll". I add a Roll constant beside Kick and use it in the new test. I leave the existing literal in the first test alone, since changing it does nothing for this purpose.

The three-byte test loops over one bit at a time. That catches a flag mapped to the wrong bit. It does not catch two flags writing over each other when both are set, or the axes clipping at the edges of their range. The comment says each axis is a signed byte in hundredths. So 100 should decode to 1 and -100 to -1, and a flag byte of 0x7F should set all seven flags in the order of the flags array. I add a test that decodes { 100, (byte)-100, 0x7F }, expects a TickInput with MoveX 1, MoveY -1 and every flag true, and checks that serializing it gives the same three bytes back. The same test also decodes three zero bytes and expects them to equal a default TickInput, which then writes back as zeros. Both cases stay inside the range the current comment describes, so they test the documented format without guessing how values between hundredths are rounded.

The batch Theory fixes exact lengths for empty, two-run and longer two-run batches. Those lengths depend on how runs are encoded, and I do not want to guess that encoding for new shapes. So the new batch test checks only the round trip, not the length. It uses a, b, a, a, b, default, default, a. That sequence mixes single items, repeats next to each other, a repeat that comes back after something else, and the all-zero input. A faulty repeat scheme could merge the two far-apart a's, or treat a default input as "same as before". That would change the decoded array, and Assert.Equal on the arrays would show it.

I also write a second batch with a different TickId into the same writer after the first. I read both back through one NetDataReader. That pins down that Deserialize stops exactly at the end of its own batch. The sending side probably depends on this when it puts more than one message into a packet. Today nothing checks it, because each Theory case reads one batch from a fresh reader.

I keep the Theory and its summary exactly as they are. The new cases are added next to it, and none of the present assertions gets looser. Every type and call in the new tests except Array.Empty is already used in the file in the same way. That covers SetFrame with a string array, Update, GetTickInput, Deserialize over a NetDataReader built from bytes or from a writer, Serialize, CopyData and the object initialiser for TickInput and TickInputs. Array.Empty comes from System, which is already imported. TickId takes the same kind of small integer literal that the Theory already gives it.

One thing to watch is the empty frame. SetFrame gets Array.Empty<string>() with no axis pairs. The existing second tick already shows that a frame with no axes gives zero movement, because new TickInput { Kick = true } matches it. So the expected values for released buttons can leave MoveX and MoveY at their defaults.

As a worked example, take the tap. The frames are { Kick } and then an empty frame, with one GetTickInput after both. Kick goes down in the first update and up in the second, so both edges are set. The last frame holds nothing, so Kick is false. The test expects new TickInput { KickDown = true, KickUp = true }. For the bytes { 100, 156, 0x7F }, where 156 is -100 unchecked, the decoded input should be MoveX 1, MoveY -1 and all seven flags true. CopyData after Serialize should give the same three bytes.

@@ -5,6 +5,7 @@
 public class PlayerInputTests
 {
     private const string Kick = "Player Kick";
+    private const string Roll = "Player Roll";
 
     [Fact]
     public void PlayerInputHandsOutEachTickWhatItsFramesHeld()
@@ -39,6 +40,34 @@
     }
 
     [Fact]
+    public void PlayerInputReportsReleasesAndHeldRoll()
+    {
+        Rewired.Player device = Rewired.ReInput.players.GetPlayer(2);
+        PlayerInput playerInput = new PlayerInput(2);
+
+        device.SetFrame(new[] { Kick, Roll });
+        playerInput.Update();
+        TickInput pressed = playerInput.GetTickInput();
+        device.SetFrame(new[] { Roll });
+        playerInput.Update();
+        TickInput kickReleased = playerInput.GetTickInput();
+        device.SetFrame(Array.Empty<string>());
+        playerInput.Update();
+        TickInput allReleased = playerInput.GetTickInput();
+        // A tap that goes down and up before the tick is taken keeps both edges but is not held.
+        device.SetFrame(new[] { Kick });
+        playerInput.Update();
+        device.SetFrame(Array.Empty<string>());
+        playerInput.Update();
+        TickInput tapped = playerInput.GetTickInput();
+
+        Assert.Equal(new TickInput { KickDown = true, Kick = true, RollDown = true, Roll = true }, pressed);
+        Assert.Equal(new TickInput { KickUp = true, Roll = true }, kickReleased);
+        Assert.Equal(new TickInput { RollUp = true }, allReleased);
+        Assert.Equal(new TickInput { KickDown = true, KickUp = true }, tapped);
+    }
+
+    [Fact]
     public void TickInputComesBackFromThreeBytes()
     {
         Func<TickInput, bool>[] flags = { t => t.KickDown, t => t.Kick, t => t.KickUp, t => t.RollDown, t => t.Roll, t => t.RollUp, t => t.ThirdDown };
@@ -57,6 +86,26 @@
             // Equality must also compare the flags, not just the movement.
             Assert.NotEqual(new TickInput { MoveX = 0.5f, MoveY = -0.75f }, decoded);
         }
+    }
+
+    [Fact]
+    public void TickInputCarriesFullAxesAndEveryFlagAtOnce()
+    {
+        byte[] full = { 100, unchecked((byte)-100), 0x7F };
+        TickInput decoded = TickInput.Deserialize(new NetDataReader(full));
+        NetDataWriter writer = new NetDataWriter();
+        TickInput.Serialize(writer, decoded);
+
+        Assert.Equal(new TickInput { MoveX = 1, MoveY = -1, KickDown = true, Kick = true, KickUp = true, RollDown = true, Roll = true, RollUp = true, ThirdDown = true }, decoded);
+        Assert.Equal(full, writer.CopyData());
+
+        byte[] empty = { 0, 0, 0 };
+        TickInput none = TickInput.Deserialize(new NetDataReader(empty));
+        NetDataWriter emptyWriter = new NetDataWriter();
+        TickInput.Serialize(emptyWriter, none);
+
+        Assert.Equal(new TickInput(), none);
+        Assert.Equal(empty, emptyWriter.CopyData());
     }
 
     /// <summary>
@@ -82,4 +131,27 @@
         Assert.Equal(batch.TickId, decoded.TickId);
         Assert.Equal(batch.Inputs, decoded.Inputs);
     }
+
+    [Fact]
+    public void TickInputsKeepRepeatsThatAreNotNextToEachOther()
+    {
+        TickInput a = new TickInput { MoveX = 0.5f, MoveY = -0.75f, KickDown = true, Kick = true };
+        TickInput b = new TickInput { MoveX = -1, MoveY = 0.25f, Roll = true };
+        TickInput[] inputs = { a, b, a, a, b, new TickInput(), new TickInput(), a };
+        TickInputs batch = new TickInputs { TickId = 12, Inputs = inputs };
+        TickInputs next = new TickInputs { TickId = 13, Inputs = new[] { b, b, a } };
+        NetDataWriter writer = new NetDataWriter();
+        TickInputs.Serialize(writer, batch);
+        TickInputs.Serialize(writer, next);
+
+        // Both batches are read from one reader, so each must stop exactly where it ends.
+        NetDataReader reader = new NetDataReader(writer);
+        TickInputs decoded = TickInputs.Deserialize(reader);
+        TickInputs decodedNext = TickInputs.Deserialize(reader);
+
+        Assert.Equal(batch.TickId, decoded.TickId);
+        Assert.Equal(inputs, decoded.Inputs);
+        Assert.Equal(next.TickId, decodedNext.TickId);
+        Assert.Equal(next.Inputs, decodedNext.Inputs);
+    }
 }
